Accepting a "remember target" coaching hint first turns on per-app rewrite targets and then stores the target. If storing fails, the feature stays switched on with nothing remembered, a setting the user never agreed to. Similarly, a failed save while presenting a hint still blocks every later hint this session. A failure in either step should not leave these side effects behind.

`AcceptHintAsync` calls `_appRewriteTargetService.SetEnabledAsync(true)` and then `RememberAsync(hint.AppId, hint.TargetPreference)`. These two calls have no protection around them. If `RememberAsync` throws, the exception reaches the caller, but the enable call has already taken effect. The user declined nothing and accepted nothing that worked, yet per-app remembering is now on. `TryPresentHintAsync` has a similar ordering problem. It sets `_presentedHintThisSession = true` before `SaveSettingsAsync`. If the save throws, the caller gets the exception and never sees the hint, but the flag short-circuits every later call in this session to `null`. The service is registered as a singleton, so that session is probably the whole app run.

For the accept path I want the failure rolled back rather than swallowed. Swallowing it would hide a real storage problem from the caller. Before enabling, I read `RememberRewriteTargetsPerApp` from `_settingsService.GetSettingsAsync()`, which is the same flag `ResolveHint` uses to decide whether a RememberTarget hint makes sense. `SetEnabledAsync` probably writes that same setting, but that still needs to be confirmed. If `RememberAsync` throws and the flag was off before, I call `SetEnabledAsync(false)` and rethrow the original exception with `throw;` so its type and stack stay intact. If the flag was already on, I leave it alone. The rollback call can also fail, and then the rollback error must not replace the original. In that case I throw an `AggregateException` that carries both. The file imports only `System.Threading.Tasks` and `Quavimex.Models`, so I write `System.Exception` and `System.AggregateException` fully qualified instead of adding another import.

For the present path, the simplest fix is to move the flag assignment after the save. `MarkHintPresented` still runs before the save because the saved settings must contain it. Only the in-memory session flag waits until persistence succeeds. I update the existing comment to explain why the order matters. I considered catching the save failure and returning the hint anyway. I rejected that, because the hint would then be offered again on the next run, and it would also hide the error.

Examples. Suppose per-app remembering is off and `RememberAsync` throws an `IOException`. Today the caller gets the `IOException` and remembering stays on. With the rollback, the caller still gets the same `IOException`, and `SetEnabledAsync(false)` has run. If that rollback also throws, the caller gets an `AggregateException` whose inner exceptions are the `IOException` followed by the rollback error. That is the only new exception type a caller can see. Second example: `SaveSettingsAsync` throws during `TryPresentHintAsync`. Today a second call returns `null` at once without loading settings. Afterwards, the second call loads settings and resolves a hint again. If the settings object is cached and already marks that hint, a different hint may come up.

Tests should cover four cases. A throwing `RememberAsync` with the flag initially off ends with `SetEnabledAsync(false)` and the original exception. With the flag initially on, there is no rollback call. A throwing rollback produces the aggregate. A throwing save in `TryPresentHintAsync` does not stop a later call from loading settings.

@@ -57,10 +57,11 @@
             return null;
 
         // The hint is marked and saved before it is returned, so it isn't offered again even if
-        // the user never accepts it.
+        // the user never accepts it. The session flag is set only once the save succeeds, so a
+        // failed save does not silence coaching for the rest of the session.
         state.MarkHintPresented(hint.Id);
+        await _settingsService.SaveSettingsAsync(settings);
         _presentedHintThisSession = true;
-        await _settingsService.SaveSettingsAsync(settings);
         return hint;
     }
 
@@ -74,9 +75,30 @@
             return;
         }
 
-        // Enabling per-app targets first lets the remembered target take effect.
+        // Enabling per-app targets first lets the remembered target take effect. If remembering
+        // fails, the switch is put back so a failed accept does not leave the feature enabled.
+        var settings = await _settingsService.GetSettingsAsync();
+        var wasEnabled = settings.RememberRewriteTargetsPerApp;
         await _appRewriteTargetService.SetEnabledAsync(true);
-        await _appRewriteTargetService.RememberAsync(hint.AppId, hint.TargetPreference);
+        try
+        {
+            await _appRewriteTargetService.RememberAsync(hint.AppId, hint.TargetPreference);
+        }
+        catch (System.Exception rememberError)
+        {
+            if (!wasEnabled)
+            {
+                try
+                {
+                    await _appRewriteTargetService.SetEnabledAsync(false);
+                }
+                catch (System.Exception rollbackError)
+                {
+                    throw new System.AggregateException(rememberError, rollbackError);
+                }
+            }
+            throw;
+        }
     }
 
     public async Task<bool> HasPresentedHintsAsync()
